When a save cannot go ahead, the save dialogs should say why. In the platform save picker, choosing a location without a local path looks exactly like cancelling, so the save is silently dropped. It should raise an IOException that names the file.

The macOS save form should say what is wrong with a rejected file name, ask for a folder when that box is empty, and show the full path of a folder it cannot find. It should introduce system error text in plain words, report a browsed folder that has no local path, and clear messages that no longer apply. Real cancels stay quiet.

The worst case is in the platform save branch. After the picker returns, FileName takes whatever TryGetLocalPath gives, and the comment there admits that a picked item without a local path counts the same as a cancel. A cancel means the user changed their mind; this means they chose a place and we could not use it. Folding both into false leaves the caller nothing to report, and the user may believe the file was written.

The two cases are easy to tell apart at that point, because the picker result itself is null only for a cancel. So I keep the two assignments as they are and afterwards check for a non-null file with a null FileName. That combination throws an IOException. I prefer an exception to a new property on the dialog, because a property helps only callers who learn to read it, while an exception cannot be overlooked in the same way.

Take a user who picks a location that offers no local path and names the file part.stl. Today FileName becomes null, FileNames becomes empty, and the outcome is a plain false. With the new check both properties end up in that same state, but the method then throws, and the message begins with "part.stl" in quotes, says the location does not provide a local path, and asks for a local folder. When the picker returns null, the condition is false and nothing differs from today.

This is a visible difference for code that opens a SaveFileDialog. The export command, for instance, creates one and sets AddExtension and DefaultExt on it. Whether each such command already reports an IOException from the dialog still has to be checked. I accept that, since an error surfacing is better than a lost save, and the header comment will state the rule so that the next reader does not take it for an accident.

The macOS form has a different weakness: it does report problems, but vaguely. An empty name and a name with a forbidden character both produce "Enter a valid file name." Someone who types drafts/report, expecting a subfolder, learns only that the name is not valid. The form already knows better, because IndexOfAny returns the position of the offending character and the present condition throws that knowledge away.

I therefore separate the reasons. An empty box gives "Enter a file name." With drafts/report on macOS, the first invalid character is the slash at index 6, it matches the directory separator, and the message quotes it and points to the Folder box. Any other invalid character gets a sentence saying the name contains a character that is not allowed. I do not print that character, because it may well be one that has no visible form.

What counts as a bad name must not move. The new check uses the same blank test and the same GetInvalidFileNameChars set, so exactly the names rejected today are rejected afterwards, and only the wording differs. Trimming still happens before the check, so a box holding three spaces is still treated as empty.

The folder box has the oddest behaviour. When it is empty, Path.GetFullPath throws an ArgumentException and the catch shows the exception text in the form. That text is written for a programmer who passed a bad argument, not for a person filling in a field. I test for the empty string before the call and ask for a folder or the use of Browse. The comment describing the old detour through the catch becomes false, so it has to be rewritten along with it.

A folder that is missing gets "Choose an existing folder." today, without saying which folder was looked for. That matters because GetFullPath resolves a relative entry against the working directory. If the user types Exports and the working directory is /work, the form really looks for /work/Exports, which the user cannot guess. The new message quotes the resolved path. If the path turns out to be a file, it says that instead. I write "cannot be found" rather than "does not exist", because Directory.Exists can also answer false when access is denied.

CheckPathExists keeps its meaning. With it switched off, a folder that is not there is still accepted, as now, because the existence test is skipped entirely. The empty-box test sits outside that switch, and rightly so: an empty entry already fails today regardless of the setting, through the exception, so nothing that used to pass is now refused.

I also consider refusing a name that already belongs to a folder, since the caller might then fail to write a file there. I decide against it. One save command sets DefaultExt to ".PwrSrf_Doc" when EnableMultiFileDirectorySave is on, which probably means the document is itself a directory. A blanket refusal could block saving over such a document, so that judgement belongs to the caller.

Browse has a small copy of the first problem. Its comment says a cancelled picker and a folder with no local path both leave the typed folder unchanged, and neither case says anything. I split them: no folder chosen returns quietly, while a folder without a local path produces a message with its name. It does not throw here, because the form is still open and the user can simply pick another folder. The two catches in the form keep their exception filters, but they put a short plain phrase ahead of the system text so that it has some context.

Better messages make stale ones more harmful, because a precise complaint that is no longer true misleads more than a vague one. Error only ever switches the text on, and nothing near it switches it off. I add the reverse and call it when Accept begins and when a browsed folder has been taken. A cancelled Browse leaves the message alone, since nothing has been put right. Error also gains an optional box to focus, which replaces the separate Focus calls and lets the catch in Accept lead back to the folder box too.

Tests should pin the boundary between cancel and failure first: a null result from the storage provider returns false, and an item without a local path throws an IOException while FileName is null and FileNames is empty. For the form, the useful cases are an empty name, drafts/report, an empty folder, a missing relative folder whose resolved path appears in the message, and a missing folder with CheckPathExists off that is still accepted. One more should show a folder error, browse to a good folder and confirm that the message is gone.

@@ -5,7 +5,9 @@
  * around ShowDialogCoreAsync. That method converts the filter string, resolves the start folder
  * and then branches on the subclass's Save flag. Saving on macOS uses a window built here rather
  * than the platform save picker. Each branch writes the chosen local paths back into FileName and
- * FileNames, and true comes back only once a local path was chosen.
+ * FileNames, and true comes back only once a local path was chosen. When nothing picked in a
+ * platform picker has a local path, an IOException is raised, so that the pick is never mistaken
+ * for a cancel. The macOS save window reports its problems inline instead.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +132,15 @@
                 SuggestedFileType = filters.ElementAtOrDefault(Math.Max(0, FilterIndex - 1))
             };
             var file = await storage.SaveFilePickerAsync(options);
-            // A picked item without a local path counts the same as a cancel here: FileName
-            // becomes null and the method returns false.
+            // A null file is a cancel: FileName becomes null and the method returns false.
             FileName = file?.TryGetLocalPath();
             FileNames = FileName is null ? Array.Empty<string>() : new[] { FileName };
+            // A picked item without a local path is not a cancel. Returning false for it would
+            // drop the save without a word, so it becomes an error the user can act on.
+            if (file is not null && FileName is null)
+                throw new IOException(
+                    $"\"{file.Name}\" cannot be saved because the chosen location does not provide a local path. " +
+                    "Choose a local folder and try again.");
         }
         else
         {
@@ -212,10 +219,41 @@
             ShowInTaskbar = false
         };
 
-        void Error(string message)
+        // Shows the reason in the form and, when one box is to blame, moves the focus to it.
+        void Error(string message, TextBox? source = null)
         {
             error.Text = message;
             error.IsVisible = true;
+            source?.Focus();
+        }
+        // Keeps a reason that has been dealt with from lingering in the form.
+        void ClearError()
+        {
+            error.Text = null;
+            error.IsVisible = false;
+        }
+        // Returns what is wrong with a typed name, or null when it can be used.
+        string? FileNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Enter a file name.";
+            var position = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (position < 0)
+                return null;
+            var invalid = name[position];
+            if (invalid == Path.DirectorySeparatorChar || invalid == Path.AltDirectorySeparatorChar)
+                return $"A file name cannot contain \"{invalid}\". Use the Folder box to choose where the file goes.";
+            return "The file name contains a character that is not allowed. Enter the name again.";
+        }
+        // Returns why a folder cannot be used, or null when it exists. The full path is quoted
+        // because a relative entry may resolve to a place the user did not expect.
+        string? FolderProblem(string folder)
+        {
+            if (Directory.Exists(folder))
+                return null;
+            return File.Exists(folder)
+                ? $"\"{folder}\" is a file, not a folder. Choose an existing folder."
+                : $"The folder \"{folder}\" cannot be found. Choose an existing folder.";
         }
         // Takes the first "*.ext" pattern of the chosen type, otherwise DefaultExt. "*.txt" yields
         // "txt". "*.*" becomes "*" after slicing, and then empty after trimming, so nothing gets
@@ -231,13 +269,14 @@
         }
         void Accept()
         {
+            ClearError();
             var typedName = fileName.Text?.Trim() ?? string.Empty;
             // Rejects empty names and any character invalid in a file name, which includes path
             // separators, so the folder can only come from the folder box.
-            if (string.IsNullOrWhiteSpace(typedName) || typedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                Error("Enter a valid file name.");
-                fileName.Focus();
+            var nameProblem = FileNameProblem(typedName);
+            if (nameProblem is not null)
+            {
+                Error(nameProblem, fileName);
                 return;
             }
             // Appends the extension only when the typed name has none: "report" with *.txt becomes
@@ -250,13 +289,19 @@
             }
             try
             {
-                // An empty folder box makes GetFullPath throw ArgumentException, which the catch
-                // below shows as an inline error.
-                var folder = Path.GetFullPath(directory.Text?.Trim() ?? string.Empty);
-                if (CheckPathExists && !Directory.Exists(folder))
+                var typedFolder = directory.Text?.Trim() ?? string.Empty;
+                // GetFullPath would answer an empty string with an ArgumentException, whose text
+                // means little to someone filling in the form.
+                if (typedFolder.Length == 0)
                 {
-                    Error("Choose an existing folder.");
-                    directory.Focus();
+                    Error("Enter the folder to save in, or use Browse to choose one.", directory);
+                    return;
+                }
+                var folder = Path.GetFullPath(typedFolder);
+                var folderProblem = CheckPathExists ? FolderProblem(folder) : null;
+                if (folderProblem is not null)
+                {
+                    Error(folderProblem, directory);
                     return;
                 }
                 var candidate = Path.Combine(folder, typedName);
@@ -275,7 +320,7 @@
             }
             catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
             {
-                Error(ex.Message);
+                Error("The chosen location cannot be used: " + ex.Message, directory);
             }
         }
 
@@ -295,15 +340,24 @@
                     Title = "Choose save folder", AllowMultiple = false,
                     SuggestedStartLocation = startFolder
                 });
-                var selection = folders.FirstOrDefault()?.TryGetLocalPath();
-                // A cancelled picker or a folder with no local path leaves the typed folder
-                // unchanged.
-                if (!string.IsNullOrWhiteSpace(selection))
-                    directory.Text = selection;
+                var chosen = folders.FirstOrDefault();
+                // A cancelled picker leaves the typed folder and any message as they are.
+                if (chosen is null)
+                    return;
+                var selection = chosen.TryGetLocalPath();
+                // A folder with no local path also leaves the typed folder unchanged, but the form
+                // says so, since the user did choose something.
+                if (string.IsNullOrWhiteSpace(selection))
+                {
+                    Error($"The folder \"{chosen.Name}\" does not provide a local path. Choose a local folder.");
+                    return;
+                }
+                directory.Text = selection;
+                ClearError();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Error(ex.Message);
+                Error("The folder could not be chosen: " + ex.Message);
             }
         };
 
